The operational data chart window only has something to show for variables of dimension 2 and 3. For any other variable it opens with an empty content area and just the OK button, although the variable carries a name, samples and units. A dimension 2 variable without a breakpoint axis is worse off: building its view fails with an exception. In both cases the window should show the variable's name, axis breakpoints and samples, with their units, as readable text, so technicians can still read the data. Variables that get a matrix or vector viewer today must keep it.

The window picks its view from Variable.Dimension. Dimension 3 produces a MatrixViewer, dimension 2 produces a VectorViewer, and there is no further branch. The comment above the branches says plainly what happens otherwise: view stays null and the content is cleared. Assigning that null to _chartViewContent.Content raises no error, so the user gets a window with nothing in it and no hint that the variable does have values.

The second gap sits in the dimension 2 branch. It reads axisUnits[0] without asking whether any axis was collected, and the comment admits that this needs at least one. With an empty collection the indexer throws an ArgumentOutOfRangeException, and since the view is built while the window is being set up, the window probably never appears. Both cases come down to the same thing: no chart viewer fits the variable, yet its data is at hand.

I want one fallback that covers both. The vector branch gets the extra condition axisUnits.Count > 0, and a final else builds a text overview from the same axisValues and axisUnits the viewers receive. The matrix branch stays first with its condition untouched, and the constructor arguments of both viewers stay as they are, so a variable that is charted today is charted in the same way afterwards.

Forcing the data into an existing viewer is the obvious alternative. A single value could go to VectorViewer with an invented axis, and a variable with more axes could be cut into slices for MatrixViewer. The first shows an axis the variable does not have, and the second needs controls for choosing a slice. A notice saying that the variable cannot be charted would need a translated text, and I know of no resource key for one. Listing the values needs no new wording at all, because everything on screen comes from the variable itself.

The overview puts the name in bold on top, then one italic row per axis, then the samples in normal style. The italics are there to separate breakpoints from samples without introducing labels that would have to be translated. Values are joined with a semicolon rather than a comma, since a comma may well be the decimal separator in the values. A unit follows in square brackets, and when it is empty the brackets are left out. A ScrollViewer with automatic bars in both directions keeps long rows reachable.

The shape of Samples is the part I have to be careful with. Both viewers accept it, and it is probably a collection of collections of strings, but a flat collection is just as conceivable. AddValueRows therefore works on IEnumerable: a nested collection is handled by a recursive call and ends up in rows of its own, while anything else is turned into text and collected for the current row. A string is itself enumerable, so it has to be recognised first, otherwise "42" would come out as separate characters. If Samples is null or cannot be enumerated, an empty array takes its place, and the window still opens with the name and the axes.

Take a variable of dimension 1 with no axes, the single sample "42" and the unit "rpm". Under the present branches neither condition holds, view is null and the area is blank. With the fallback the window shows the bold name and below it "42 [rpm]". Now take dimension 2 with no axes and the samples "1" and "2" with no unit. At present axisUnits[0] throws; afterwards the condition fails, the else applies, and the row reads "1; 2".

A variable of dimension 4 gets its axis rows followed by one row for each innermost group of samples. The text does not say which breakpoints of the outer axes a row belongs to, so the order of the rows is the only guide. I accept that for a fallback whose purpose is to make the values readable. The class summary and the comment above the branches both describe only the two viewers and the cleared content, so they have to be brought in line.

A test should pin down that dimension 3, and dimension 2 with one axis, still yield a MatrixViewer and a VectorViewer. It should also check that dimension 1 gives non-null content with the expected row text, that dimension 2 without an axis no longer throws, that nested samples produce one row per inner collection, and that an empty unit leaves no brackets behind. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Shows one operational data variable as a chart in a dialog: the stored variable's axes and
- * samples feed a matrix or vector viewer that is placed in the window's content area. The OK
+ * samples feed a matrix or vector viewer, or a text overview where neither of them fits, and the
+ * result is placed in the window's content area. The OK
  * button closes the window, and on load its system menu is removed.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -50,18 +53,66 @@
 
 
             // Dimension 3 gets a matrix viewer with all axis units; dimension 2 gets a vector
-            // viewer with only the first unit, which needs at least one axis. Any other dimension
-            // leaves view null and clears the content.
+            // viewer with only the first unit, which needs at least one axis. Every other variable
+            // is listed as text, so that its values can still be read.
             if (Variable.Dimension == 3)
             {
                 view = new MatrixViewer(Variable.NamePresentation, axisValues, axisUnits, Variable.Samples, Variable.SampleUnit);
             }
-            else if (Variable.Dimension == 2)
+            else if (Variable.Dimension == 2 && axisUnits.Count > 0)
             {
                 view = new VectorViewer(Variable.NamePresentation, axisValues, axisUnits[0], Variable.Samples, Variable.SampleUnit);
             }
+            else
+            {
+                view = CreateValueOverview(axisValues, axisUnits);
+            }
 
             _chartViewContent.Content = view;
+        }
+
+        // Lists the variable as text: its name, one italic row per axis, then the samples.
+        private UserControl CreateValueOverview(List<ObservableCollection<string>> axisValues, ObservableCollection<string> axisUnits)
+        {
+            StackPanel rows = new StackPanel();
+            rows.Children.Add(new TextBlock { Text = Variable.NamePresentation, FontWeight = FontWeights.Bold });
+
+            for (int index = 0; index < axisValues.Count; index++)
+            {
+                AddValueRows(rows, axisValues[index], axisUnits[index], FontStyles.Italic);
+            }
+
+            AddValueRows(rows, (Variable.Samples as IEnumerable) ?? new string[0], Variable.SampleUnit, FontStyles.Normal);
+
+            ScrollViewer scrollViewer = new ScrollViewer { Content = rows, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            return new UserControl { Content = scrollViewer };
+        }
+
+        // Adds one row with the values and their unit; nested collections get rows of their own.
+        private void AddValueRows(StackPanel rows, IEnumerable values, string unit, FontStyle style)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (object item in values)
+            {
+                // A string is enumerable too, but counts as a single value.
+                IEnumerable nestedValues = (item is string) ? null : item as IEnumerable;
+
+                if (nestedValues != null)
+                {
+                    AddValueRows(rows, nestedValues, unit, style);
+                }
+                else
+                {
+                    texts.Add(Convert.ToString(item));
+                }
+            }
+
+            if (texts.Count > 0)
+            {
+                string unitText = string.IsNullOrEmpty(unit) ? string.Empty : " [" + unit + "]";
+                rows.Children.Add(new TextBlock { Text = string.Join("; ", texts.ToArray()) + unitText, FontStyle = style });
+            }
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
